Pressing either recalculation button in the scene preview rewrites the real location and yaw of every object in that layer, including objects nobody has touched. The values come from single-precision transforms, so a distant body or scene can shift by several metres, and a yaw entered as -90 comes back as 270.

Recalculation should take over only what has been moved or turned since the preview last placed it. Position and yaw count separately, and values typed directly into an untouched object should survive. Objects the preview has not yet placed should still be read back as today.

The recalculation handlers start by reading one layer's transforms back into real locations. CalcCelestialGDBLocation, CalcAutoGenCelestialGDBLocation and CalcSceneGBDLocation each loop over a whole list and assign Location and RotateY unconditionally. Nothing in those loops asks whether the transform differs from where the preview last put it, so an object that has not moved is treated exactly like one that was just dragged.

That matters because the trip through the transform is lossy. Location is a Vector3D, which I take to be double precision, while transform.position holds floats. In the celestial layer one unit is 1,000,000 m, so a tiny rounding in units is a visible distance in metres. The existing comment in CalcCelestialGDBLocation already admits that precision is limited by the float transform. That cost is fair for an object somebody has just dragged, but not for one nobody has touched.

Take a body at (150,000,003, 0, 0) m with the grid origin at zero. Its position should be 150.000003 units, but floats between 128 and 256 are about 0.000015 apart, so the transform stores 150. The present read-back turns that into 150,000,000 m and writes it to Location, so 3 m disappear although nobody moved the body. With the new check the position matches what was recorded at placement, the assignment is skipped, and Location stays at 150,000,003 m.

Yaw has a similar problem of its own. An object with RotateY set to -90 is placed with Quaternion.Euler, and eulerAngles.y then reports 270, give or take float rounding. Today that replaces the stored -90. It is the same direction, but not the value that was entered. Once yaw is compared with what the transform reported right after placement, 270 equals 270, and RotateY keeps its -90.

So I need to know what each transform looked like when the preview last placed it. A small PlacedPose per Transform, holding the world position and the Y angle, is enough. The three placement loops already do the same two things, set a position and set a yaw-only rotation, so I put that into PlaceObject and record the pose there. That way no placement loop can position an object and forget to record it.

The recorded pose has to be read from the transform after it is set, not copied from the values passed in. If an object sits under a parent that is scaled or rotated, the world position the transform returns can differ in the last bits from the one assigned. The angle certainly can, as -90 against 270 shows. Comparing one reading with a later reading of the same transform avoids both false alarms.

The comparison itself must be exact. Unity's == on Vector3 treats vectors closer than about 0.00001 units as equal, which in the celestial layer is about 10 m. An intentional nudge of a few metres near the origin, where floats are fine enough to hold it, would then be thrown away silently. I compare x, y and z one by one instead, and the yaw with a plain float comparison.

I considered converting the stored Location to unity units again at read-back time and comparing that with the transform. It needs no stored state, but it fails in exactly the cases above, since the computed value is not necessarily what the transform returns. It would also read a Location typed into an untouched object as a moved transform, and overwrite the typed value with the old position. With a recorded pose, the typed value survives and the next placement uses it.

Position and yaw are checked separately. Someone who only turns a scene should not have its Location rounded, and someone who only drags it should keep the RotateY they entered. When the position has changed, the whole vector is taken from the transform as before. A body dragged to 150.5 units with the origin at zero becomes 150,500,000 m under both the present code and the new code.

An object without a record has to count as edited. The lists of objects are public fields, which Unity probably keeps across a script reload, while a protected Dictionary starts out empty again. In that state I cannot tell what was moved, and ignoring a real edit would be worse than rounding. So both checks return true when no record exists, and the read-back does what it does today until the next placement fills the records in.

Generation is where the records need cleaning up. It rebuilds the set of objects, and removed ones should not linger as keys. I clear the dictionary in OnGenSolarSystemButtonClick before the celestial bodies are collected, because CalcCelestialLocation, which runs right after that, already records new poses. Clearing any later would drop them.

The proxies need a closer look, because OnCalcLocationFromCelesialLayerButtonClick calls SyncLocationToShipLayer on every one of them, edited or not. An untouched proxy now still holds its stored Location and RotateY at that point, so what reaches the ship layer is probably the exact value instead of the rounded one. This is where the change helps most, since rounding at celestial scale would otherwise land in a layer where one unit is only 100 m. I update the comment there, and the summary at the top of the file.

Parenting still works as one would expect. If a parent is moved by hand, its children's world positions change, so they count as edited and are read back, as they are now. Pitch or roll alone leaves the recorded yaw alone in the simple case and is discarded at the next placement, which is already how yaw-only placement behaves. The public fields and button handlers keep their names and signatures, so ScenePreview_CalcAttackLocation, which holds a reference to the manager, and SceneToolsTests, which fetches it as a component, keep compiling.

A test should generate a layout with a body at 150,000,003 m and a yaw of -90, run the celestial recalculation without touching anything, and expect both values unchanged. A second should move only the position and expect a new Location with the old RotateY, and a third should do the reverse. It is also worth checking that a Location typed into an untouched object decides where it is placed next, and that an object with no record is still read from its transform.

@@ -5,7 +5,9 @@
  * collects the descriptor components under this object, rebuilds one celestial-layer proxy per
  * scene and places everything from the stored real locations. The two recalculation handlers first
  * read one layer's edited transforms back into real locations, then choose the grid again and
- * re-place both layers.
+ * re-place both layers. A transform counts as edited when it differs from the pose recorded at its
+ * last placement; untouched objects keep their stored values, because a round trip through the
+ * float transform would round them.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,36 @@
         public List<ScenePreview_SceneInfoDesc> m_sceneList = new List<ScenePreview_SceneInfoDesc>();
 
         /// <summary>
+        /// 物体摆放完成时的位姿，用于判断之后是否被手动编辑过
+        /// </summary>
+        protected struct PlacedPose
+        {
+            /// <summary>
+            /// 摆放后的世界坐标（unity单位）
+            /// </summary>
+            public Vector3 m_position;
+
+            /// <summary>
+            /// 摆放后的Y轴旋转角
+            /// </summary>
+            public float m_rotateY;
+
+            /// <summary>
+            /// 从transform读取当前位姿
+            /// </summary>
+            public PlacedPose(Transform target)
+            {
+                m_position = target.position;
+                m_rotateY = target.rotation.eulerAngles.y;
+            }
+        }
+
+        /// <summary>
+        /// 所有已摆放物体的位姿记录，两个层共用
+        /// </summary>
+        protected readonly Dictionary<Transform, PlacedPose> m_placedPoseDict = new Dictionary<Transform, PlacedPose>();
+
+        /// <summary>
         /// 飞船层摄像机
         /// </summary>
         [Header("飞船层摄像机")]
@@ -88,6 +120,9 @@
             //切换当前位置
             // 准备阶段
             CalcGrid(m_basePoint.Location);
+            // Drops the records of objects that are removed or rebuilt below. Every placement from
+            // here on records its own pose again.
+            m_placedPoseDict.Clear();
             //1.收集天体信息，在天体层显示
             CollectCelestialList();
             CalcCelestialLocation();
@@ -131,8 +166,9 @@
             //2. 同步自动生成的星座层的位置信息
             foreach (var autoGenCelestialScene in m_autoGenCelestialSceneList)
             {
-                // Runs after the proxies' Location and RotateY were read back and before
-                // CalcSceneLocation re-places the ship-layer scenes.
+                // Runs after the edited proxies were read back and before CalcSceneLocation
+                // re-places the ship-layer scenes. An untouched proxy still holds its exact stored
+                // Location and RotateY here.
                 autoGenCelestialScene.SyncLocationToShipLayer();
             }
             //3. 转换位置
@@ -224,6 +260,60 @@
         }
 
         /// <summary>
+        /// 摆放物体，并记录摆放后的位姿
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="unityLocation"></param>
+        /// <param name="rotateY"></param>
+        protected void PlaceObject(Transform target, Vector3 unityLocation, float rotateY)
+        {
+            target.position = unityLocation;
+            // Only yaw is applied, replacing any pitch or roll on the transform. The read-back
+            // keeps only the Y angle as well.
+            target.rotation = Quaternion.Euler(new Vector3(0, rotateY, 0));
+            // The pose is read from the transform again instead of reusing the arguments: a parent
+            // can change the last bits of the position, and a yaw of -90 is reported as 270.
+            m_placedPoseDict[target] = new PlacedPose(target);
+        }
+
+        /// <summary>
+        /// 摆放之后，物体的位置是否被编辑过
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        protected bool IsPositionEdited(Transform target)
+        {
+            PlacedPose placedPose;
+            //没有摆放记录，无法判断，按已编辑处理
+            if (!m_placedPoseDict.TryGetValue(target, out placedPose))
+            {
+                return true;
+            }
+            var position = target.position;
+            // Compared per component, because Vector3's == accepts differences of about 0.00001
+            // units, which is 10 m in the celestial layer.
+            return position.x != placedPose.m_position.x
+                || position.y != placedPose.m_position.y
+                || position.z != placedPose.m_position.z;
+        }
+
+        /// <summary>
+        /// 摆放之后，物体的Y轴旋转角是否被编辑过
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        protected bool IsRotateYEdited(Transform target)
+        {
+            PlacedPose placedPose;
+            //没有摆放记录，无法判断，按已编辑处理
+            if (!m_placedPoseDict.TryGetValue(target, out placedPose))
+            {
+                return true;
+            }
+            return target.rotation.eulerAngles.y != placedPose.m_rotateY;
+        }
+
+        /// <summary>
         /// 根据地心坐标，计算天体在天体层的位置
         /// </summary>
         protected void CalcCelestialLocation()
@@ -233,10 +323,7 @@
                 // With grid origin (1,000,000, 0, 0) m and a body at (3,500,000, 0, 0) m, the
                 // offset is 2,500,000 m, which becomes 2.5 units.
                 var unityLocation = ScenePreview_Util.Transform2CelestialLayerLocation(celestialInfo.Location, m_currCenterGridLocation);
-                celestialInfo.transform.position = unityLocation;
-                // Only yaw is applied, replacing any pitch or roll on the transform. The read-back
-                // keeps only the Y angle as well.
-                celestialInfo.transform.rotation = Quaternion.Euler(new Vector3(0, celestialInfo.RotateY, 0));
+                PlaceObject(celestialInfo.transform, unityLocation, celestialInfo.RotateY);
                 //非建筑类的设置同比例缩放
                 if (!celestialInfo.IsBuilding)
                 {
@@ -262,8 +349,7 @@
                 // Proxies use the same metre-to-unit conversion and yaw-only rotation as celestial
                 // bodies.
                 var unityLocation = ScenePreview_Util.Transform2CelestialLayerLocation(autoGenCelestialSceneInfo.Location, m_currCenterGridLocation);
-                autoGenCelestialSceneInfo.transform.position = unityLocation;
-                autoGenCelestialSceneInfo.transform.rotation = Quaternion.Euler(new Vector3(0, autoGenCelestialSceneInfo.RotateY, 0));
+                PlaceObject(autoGenCelestialSceneInfo.transform, unityLocation, autoGenCelestialSceneInfo.RotateY);
             }
         }
         /// <summary>
@@ -273,13 +359,19 @@
         {
             foreach (var celestialInfo in m_celestialList)
             {
-                // This is the inverse of the placement conversion: 2.5 units with origin
-                // (1,000,000, 0, 0) gives back (3,500,000, 0, 0) m. Precision is limited by the
-                // float transform.
-                var sceneLocation = ScenePreview_Util.TransformCelestialLayerLocation2SolarSystemLocation(celestialInfo.transform.position, m_currCenterGridLocation);
-                celestialInfo.Location = sceneLocation;
+                if (IsPositionEdited(celestialInfo.transform))
+                {
+                    // This is the inverse of the placement conversion: 2.5 units with origin
+                    // (1,000,000, 0, 0) gives back (3,500,000, 0, 0) m. Precision is limited by
+                    // the float transform, so only moved bodies go through it.
+                    var sceneLocation = ScenePreview_Util.TransformCelestialLayerLocation2SolarSystemLocation(celestialInfo.transform.position, m_currCenterGridLocation);
+                    celestialInfo.Location = sceneLocation;
+                }
                 //设置旋转角
-                celestialInfo.RotateY = celestialInfo.transform.rotation.eulerAngles.y;
+                if (IsRotateYEdited(celestialInfo.transform))
+                {
+                    celestialInfo.RotateY = celestialInfo.transform.rotation.eulerAngles.y;
+                }
             }
         }
         /// <summary>
@@ -289,10 +381,16 @@
         {
             foreach (var celestialInfo in m_autoGenCelestialSceneList)
             {
-                var sceneLocation = ScenePreview_Util.TransformCelestialLayerLocation2SolarSystemLocation(celestialInfo.transform.position, m_currCenterGridLocation);
-                celestialInfo.Location = sceneLocation;
+                if (IsPositionEdited(celestialInfo.transform))
+                {
+                    var sceneLocation = ScenePreview_Util.TransformCelestialLayerLocation2SolarSystemLocation(celestialInfo.transform.position, m_currCenterGridLocation);
+                    celestialInfo.Location = sceneLocation;
+                }
                 //设置旋转角
-                celestialInfo.RotateY = celestialInfo.transform.rotation.eulerAngles.y;
+                if (IsRotateYEdited(celestialInfo.transform))
+                {
+                    celestialInfo.RotateY = celestialInfo.transform.rotation.eulerAngles.y;
+                }
             }
         }
 
@@ -305,8 +403,7 @@
             {
                 // A 50,000 m offset from the cell origin becomes 500 units.
                 var unityLocation = ScenePreview_Util.Transform2ShipLayerLocation(sceneInfo.Location, m_currCenterGridLocation);
-                sceneInfo.transform.position = unityLocation;
-                sceneInfo.transform.rotation = Quaternion.Euler(new Vector3(0, sceneInfo.RotateY, 0));
+                PlaceObject(sceneInfo.transform, unityLocation, sceneInfo.RotateY);
             }
         }
         /// <summary>
@@ -316,12 +413,18 @@
         {
             foreach (var sceneInfo in m_sceneList)
             {
-                // 500 units along an axis become a 50,000 m offset, which is added back to the
-                // cell origin.
-                var sceneLocation = ScenePreview_Util.TransformShipLayerLocation2SolarSystemLocation(sceneInfo.transform.position, m_currCenterGridLocation);
-                sceneInfo.Location = sceneLocation;
+                if (IsPositionEdited(sceneInfo.transform))
+                {
+                    // 500 units along an axis become a 50,000 m offset, which is added back to the
+                    // cell origin.
+                    var sceneLocation = ScenePreview_Util.TransformShipLayerLocation2SolarSystemLocation(sceneInfo.transform.position, m_currCenterGridLocation);
+                    sceneInfo.Location = sceneLocation;
+                }
                 //设置旋转角
-                sceneInfo.RotateY = sceneInfo.transform.rotation.eulerAngles.y;
+                if (IsRotateYEdited(sceneInfo.transform))
+                {
+                    sceneInfo.RotateY = sceneInfo.transform.rotation.eulerAngles.y;
+                }
             }
         }
 
